Event numbers follow a documented scheme: instructions use 101 to 111 and notices use 201 to 211. The class gives no way to ask which group a number belongs to. A receiver that only needs to know whether it got an instruction or a notice has to compare against every code in turn. That logic gets copied into each receiver and silently misses codes added later.

The class should itself say whether an event number, or an event's own number, is an instruction, a notice or neither. The range bounds should be readable by callers. Existing codes and behaviour stay unchanged.

The class carries an event number in `m_lEventNo`, set by the constructor and replaceable through `SetEventNo`. The static fields name the individual codes. The header comment states the scheme plainly: instructions with the `CMND_` prefix occupy 101 to 111, notices with the `NOTICE_` prefix occupy 201 to 211, and the two groups sit in separate hundreds. That split is the whole point of the numbering, yet nothing in the class expresses it. The only way to use an event number is to compare it for equality with one named code.

That works when a receiver cares about one specific event. The business procedure, for example, checks `GetEventNo()` against `CMND_DB_COMMON`, and the simulation thread controller chains `else if` comparisons for start, pause, restart and progress. It is awkward when the question is coarser, such as whether this is something I am told to do or something I am told has happened. A dispatcher or a log line that wants to treat all instructions one way and all notices another would have to list every code. Such a list goes stale the moment a code is added. The codes are also not declared in numeric order here: `CMND_DB_COMMON` (108) is declared after `CMND_CLOSE_SCREEN` (111), and the DB notices come after the display ones. Reading the declarations in order does not even show that the ranges are contiguous.

I want the class to own that knowledge. First, I will publish the range bounds as four `public static readonly long` fields next to the codes: `CMND_EVENT_NO_MIN` = 101, `CMND_EVENT_NO_MAX` = 111, `NOTICE_EVENT_NO_MIN` = 201 and `NOTICE_EVENT_NO_MAX` = 211. I keep the same declaration style as the existing codes, `static readonly long` with a Japanese summary. Anyone reading the constants then sees the bounds beside the codes they bracket. Second, two static predicates, `IsCommandEventNo(long)` and `IsNoticeEventNo(long)`, test a bare number against those bounds inclusively. Third, two instance methods, `IsCommandEvent()` and `IsNoticeEvent()`, apply the predicates to `m_lEventNo`.

The static form matters because several receivers hold only a `long` when they decide. The simulation thread controller works with a local `l_eventno`, and the graph screen has an `lEventNo` parameter. The instance form is the convenient one when the caller holds the event object. Both should exist, and the instance methods simply delegate so that there is one definition of each range.

I considered classifying by hundreds, with `lEventNo / 100 == 1` for instructions and `== 2` for notices. The header's wording about separate hundreds invites that. It would accept 150 or 299 as valid instruction or notice numbers although no such codes exist. I prefer the exact documented ranges. An unknown number inside a hundred should not be reported as a known kind of event. The cost is that the bounds must be widened when a code is added past 111 or 211. I say that in the header comment, right where the scheme is described, so the maintainer adding a code meets the reminder.

I checked that the current codes really fill both ranges without gaps. The instructions are 101 through 107, then 108 for `CMND_DB_COMMON`, and 109, 110 and 111 for the screen instructions. The notices are 201 through 206, then 207 and 208 for the DB results, and 209, 210 and 211 for display and GIS. So every declared code is inside its range and every number in each range is a declared code. The inclusive comparisons `>=` MIN and `<=` MAX therefore classify exactly the declared codes.

For example, an event built with `CMND_START_SIMULATION` carries 103. Today the only way to learn it is an instruction is to compare it with 103 or one of its siblings. Afterwards `IsCommandEvent()` returns true and `IsNoticeEvent()` returns false. An event carrying `NOTICE_SIMULATION_ABEND`, 204, gives false and true. An event whose number is 150, or 0 after an explicit `SetEventNo(0)`, gives false for both. That "neither" answer is deliberate and worth pinning in a test, along with the four boundary values 101, 111, 201 and 211 and their neighbours 100, 112, 200 and 212.

The constructor and `SetEventNo` still store whatever number they are given. I do not want to start rejecting numbers. Callers may use other numbers, and the base event class may define its own, so adding validation would change behaviour the task does not ask for. The constructor's comment currently only says the number is meant to be one of the codes. I extend it to say the number is stored as given and that an out-of-range number classifies as neither. I also extend the `SetEventNo` comment to note that the predicates follow the replaced number. The instance methods read `m_lEventNo` on every call rather than caching a result, so that stays true.

Static field initialisation order is not a concern. The new bounds are plain literals, and the predicates read them only at call time, long after the type initialiser has run. Placing the bounds after `NOTICE_MAINVIWER_RUN_COMPLETE` keeps all the numeric declarations together. The predicates go after the event-number accessors and at the end of the class, away from the field block.

Nothing a caller does today changes. The existing codes keep their values and names, and no method signature or return value is touched. Every equality comparison in the receivers still compiles and behaves as before. The sub-event number is untouched too: it refines a main number and has no range scheme, so the predicates look only at `m_lEventNo`. Serialization is unaffected because the class gains only static fields and methods, no instance state.

A test should construct events with one code from each group and check both instance predicates. It should call `SetEventNo` to move an event from an instruction to a notice and confirm the answers flip. It should walk every declared `CMND_` and `NOTICE_` field to assert each falls in its own range and not the other. That last check is what catches a future code added past a bound without widening it.

@@ -2,9 +2,12 @@
  * Carries one message between objects: the receiving and sending object IDs, an event number and
  * sub-number, an optional target kind and supplementary ID, and two untyped payloads. The static
  * numbers name the events. Instructions ("CMND_") use 101 to 111 and notices ("NOTICE_") use 201
- * to 211, so an instruction and the notice that answers it sit in separate hundreds. Only the
- * receiver and the event number are set at construction; everything else is filled in through the
- * setters before or after sending. The sender ID, sub-number and kind start at their defaults (0
+ * to 211, so an instruction and the notice that answers it sit in separate hundreds. The bounds of
+ * both ranges are published as constants, and the class can tell whether a number, or the event's
+ * own number, is an instruction, a notice or neither; the bounds must be widened whenever a code is
+ * added past them. Only the receiver and the event number are set at construction; everything
+ * else is filled in through the setters before or after sending. The sender ID, sub-number and
+ * kind start at their defaults (0
  * or null) until set.
  */
 using System;
@@ -65,6 +68,15 @@
       /// <summary>メインビューア起動完了通知</summary>
       public static readonly long NOTICE_MAINVIWER_RUN_COMPLETE = 206;
 
+      /// <summary>指示イベント番号の下限</summary>
+      public static readonly long CMND_EVENT_NO_MIN = 101;
+      /// <summary>指示イベント番号の上限</summary>
+      public static readonly long CMND_EVENT_NO_MAX = 111;
+      /// <summary>通知イベント番号の下限</summary>
+      public static readonly long NOTICE_EVENT_NO_MIN = 201;
+      /// <summary>通知イベント番号の上限</summary>
+      public static readonly long NOTICE_EVENT_NO_MAX = 211;
+
       /// <summary>送信先オブジェクトID</summary>
       protected long m_lTo;
       /// <summary>送信元オブジェクトID</summary>
@@ -93,7 +105,8 @@
          // supplies it.
          m_lTo = lTo;
          // The event number is meant to be one of the static codes above, for example
-         // CMND_START_SIMULATION (103).
+         // CMND_START_SIMULATION (103). It is stored as given, even outside both ranges; the
+         // classification methods then report it as neither an instruction nor a notice.
          m_lEventNo = lEventNo;
       }
       /// <summary>
@@ -136,13 +149,31 @@
       /// <summary>イベント番号を設定する</summary>
       public void SetEventNo(long lEventNo)
       {
-         // Replaces the number passed to the constructor.
+         // Replaces the number passed to the constructor, so IsCommandEvent and IsNoticeEvent
+         // answer for the new number from now on.
          m_lEventNo = lEventNo;
       }
       /// <summary>イベント番号を取得する</summary>
       public long GetEventNo()
       {
          return m_lEventNo;
+      }
+      /// <summary>
+      /// イベント番号が指示（CMND_）であるか判定する
+      /// </summary>
+      /// <returns>true:指示 false:指示以外</returns>
+      public bool IsCommandEvent()
+      {
+         // Reads the current number each time, so a later SetEventNo is honoured.
+         return IsCommandEventNo(m_lEventNo);
+      }
+      /// <summary>
+      /// イベント番号が通知（NOTICE_）であるか判定する
+      /// </summary>
+      /// <returns>true:通知 false:通知以外</returns>
+      public bool IsNoticeEvent()
+      {
+         return IsNoticeEventNo(m_lEventNo);
       }
       /// <summary>サブイベント番号を設定する</summary>
       public void SetSubEventNo(long lSubEventNo)
@@ -203,5 +234,25 @@
          // Returns null if neither the constructor nor SetSubData supplied sub data.
          return m_csSubData;
       }
+      /// <summary>
+      /// イベント番号が指示（CMND_）の範囲にあるか判定する
+      /// </summary>
+      /// <param name="lEventNo">イベント番号</param>
+      /// <returns>true:指示 false:指示以外</returns>
+      public static bool IsCommandEventNo(long lEventNo)
+      {
+         // Only the documented instruction range counts; a number between the two ranges, such
+         // as 150, is neither an instruction nor a notice.
+         return lEventNo >= CMND_EVENT_NO_MIN && lEventNo <= CMND_EVENT_NO_MAX;
+      }
+      /// <summary>
+      /// イベント番号が通知（NOTICE_）の範囲にあるか判定する
+      /// </summary>
+      /// <param name="lEventNo">イベント番号</param>
+      /// <returns>true:通知 false:通知以外</returns>
+      public static bool IsNoticeEventNo(long lEventNo)
+      {
+         return lEventNo >= NOTICE_EVENT_NO_MIN && lEventNo <= NOTICE_EVENT_NO_MAX;
+      }
    }
 }
